The end-to-end update tests check that certain log lines appear, but never the order they appear in. A log that reports "Latest version installed" before the download, or deletes a rejected installer before validating it, would still pass. Important cases are also missing: upgrading over an already installed earlier version, a repeat run after a signature rejection, and confirming that no sideloading prompt appears once sideloading is turned back on. The suite should pin down the sequence of decisions in each run and cover these cases, so the updater's flow is actually checked rather than only its vocabulary.

Each test in this class drives the updater through `UpdaterRun`, then searches the returned log with `Assert.Contains` or `Assert.DoesNotContain`. That confirms a message appears somewhere in the log. It says nothing about when it appears. The signature test asserts both "Certificate validation failed: ..." and "Update file deleted.", but it would also pass if the file were deleted first and validated afterwards. The same holds for the cache test: the cache decision, the download and the install are each asserted on their own. The flow those messages describe has an order, and nothing checks it.

A small helper fixes most of this: given the log and a sequence of messages, it finds each message with `IndexOf` starting after the end of the previous match. If one is missing from that point on, it fails with `Assert.True(found >= 0, ...)` and a message that includes the log. I use ordinal comparison because the messages are fixed English text. This is better than comparing pairs of `IndexOf` results inside each test. It reads as a single statement of the expected flow, and when it fails it prints the whole log instead of an unhelpful "False".

I am not dropping any existing `Assert.Contains`. The order checks go alongside them, so every current assertion stays exactly as strong. In the cache theory, the existing `Assert.Equal(cachedVersion != "2.0.0", log.Contains("Update download started."))` stays as it is. The order check branches on the same condition. When a download is expected, the sequence is cache decision, "Update download started.", then "Latest version installed: 2.0.0". When the cache is reused, it is the cache decision followed by the install line.

Take the "1.5.0" row as an example. Today the test passes if the log contains "Latest version does not match with cached installer version.", contains "Update download started." and contains "Latest version installed: 2.0.0", in any arrangement. Under the new lines, the first of these must come before the second, and the second before the third. The "2.0.0" row needs "Latest version already downloaded." before the install line. The null row needs "MSI cache handling error." before the download.

The cache theory also never checks what happened after the install. The first test already establishes that a successful install leaves no file at `CachedInstaller` and writes a record whose lines after the first are the version and the two features. I apply both checks to every row of the cache theory. That matters most for the "2.0.0" row, where the installer came from the cache rather than a download, and it should still be consumed and still produce the same record.

Reading the record takes an expression long enough that copying it into three tests would hurt. So I add a private static helper on the test class. It reads the single file under `InstalledProducts`, skips its first line and returns the rest as an array. The comment explaining the skipped first line moves with it. The first test then compares against the helper's result. The expected array and the `Single()` requirement are unchanged, so that assertion loses nothing.

The signature theory gains an order check: "Update download started." first, then the validation failure, then "Update file deleted." It also gains an `Assert.DoesNotContain` for "Latest version installed". The existing checks already imply nothing was installed, since `InstalledProducts` must not exist. Stating it in the log as well makes the reason for a failure clearer. I also add a second run. The first run deleted the cached file, so the second should download again and be rejected again with the same failure text. Its request should still report an empty `installedFeatures`, because nothing was ever installed. This follows the first test's pattern, which treats `run.Requests[1]` as the second run's request.

The largest gap is upgrading. No test starts from an installed product, yet that is the common case for an updater. The new fact offers "1.5.0", runs and checks the record reads 1.5.0 with both features. It then offers "2.0.0" on the same `UpdaterRun`, runs again and checks the install message and that the record now reads 2.0.0 with the same features. The second request should carry "PrinelinCore,PrinelinUwpApp", since the first run installed them. `CachedInstaller` should not exist afterwards. Calling `Offer` twice on one run probably replaces what the update server offers. That is how I read `Offer`, but it still has to be checked against `UpdaterRun`. The `Single()` inside the record helper also assumes the upgrade replaces the record rather than adding a second file, and this test pins down exactly that.

For that fact, the second run's log should show the download before the install. With "1.5.0" installed and nothing cached, a download of 2.0.0 is the only way to get there. I assert that order with the same helper.

The sideloading test only checks one direction today. It checks that turning `AllowAllTrustedApps` to 0 produces "New process SHOULD BE created: EnableSideload" and a running prompt. Its name promises that the prompt appears only while sideloading is off. So after the prompt is killed, I set the value back to 1 and run again. That run must not log "Notify user to enable sideload", and there must be no "Updater.exe EnableSideload" process left. `Process.Kill` returns before the process has fully exited. To avoid counting the dying prompt, I keep the `Process` object, call `WaitForExit` after `Kill`, and only then query `ProcessesWithCommandLine`. The comment about killing the prompt still holds and stays.

Edge cases for the order helper: an empty message list trivially passes, and the same message may be listed twice, meaning it must appear twice, because the search restarts after the previous match. That rule is simple and predictable. A search starting from the match's own position would let one occurrence satisfy two entries, which would make a repeated message meaningless.

No production code or names that other files rely on change. `UpdaterRun` is used only through members the file already calls: `Offer`, `Run`, `Requests`, `CachedInstaller`, `InstalledProducts`, `MakeInstaller`, `Folder`, `SetMachineValue`, `AppModelUnlockKey` and `ProcessesWithCommandLine`. The new helpers use `System.IO` and `System.Linq`, which are already imported. Process and string comparison types are written fully qualified, the way the file already writes `System.Diagnostics.Process`.

@@ -24,11 +24,10 @@
       {
         run.Offer("2.0.0");
 
-        Assert.Contains("Latest version installed: 2.0.0", run.Run());
-        var record = File.ReadAllLines(Directory.GetFiles(run.InstalledProducts).Single());
-        // The first line of the record is skipped; the remaining lines must be the version
-        // followed by the installed features, in this order.
-        Assert.Equal(new[] { "2.0.0", "PrinelinCore", "PrinelinUwpApp" }, record.Skip(1));
+        string log = run.Run();
+        Assert.Contains("Latest version installed: 2.0.0", log);
+        AssertInOrder(log, "Update download started.", "Latest version installed: 2.0.0");
+        Assert.Equal(new[] { "2.0.0", "PrinelinCore", "PrinelinUwpApp" }, InstalledRecord(run));
         Assert.False(File.Exists(run.CachedInstaller));
 
         // The first run's request came before anything was installed, so it reports no features;
@@ -55,7 +54,16 @@
         string log = run.Run();
         Assert.Contains("Certificate validation failed: " + failure, log);
         Assert.Contains("Update file deleted.", log);
+        AssertInOrder(log, "Update download started.", "Certificate validation failed: " + failure, "Update file deleted.");
+        Assert.DoesNotContain("Latest version installed", log);
         Assert.False(File.Exists(run.CachedInstaller));
+        Assert.False(Directory.Exists(run.InstalledProducts));
+
+        // The rejected installer was deleted, so the next run downloads it again and rejects it
+        // again; nothing was installed, so its request still reports no features.
+        string second = run.Run();
+        AssertInOrder(second, "Update download started.", "Certificate validation failed: " + failure, "Update file deleted.");
+        Assert.Equal("", (string)run.Requests[1]["installedFeatures"]);
         Assert.False(Directory.Exists(run.InstalledProducts));
       }
     }
@@ -81,6 +89,32 @@
         // A download is expected exactly when the cached installer is not of the offered version.
         Assert.Equal(cachedVersion != "2.0.0", log.Contains("Update download started."));
         Assert.Contains("Latest version installed: 2.0.0", log);
+        if (cachedVersion != "2.0.0")
+          AssertInOrder(log, cacheDecision, "Update download started.", "Latest version installed: 2.0.0");
+        else
+          AssertInOrder(log, cacheDecision, "Latest version installed: 2.0.0");
+        // Whether it came from the cache or a download, the installer is consumed by the install.
+        Assert.False(File.Exists(run.CachedInstaller));
+        Assert.Equal(new[] { "2.0.0", "PrinelinCore", "PrinelinUwpApp" }, InstalledRecord(run));
+      }
+    }
+
+    [Fact]
+    public void UpgradesAnEarlierInstalledVersionToTheOfferedOne()
+    {
+      using (var run = new UpdaterRun())
+      {
+        run.Offer("1.5.0");
+        Assert.Contains("Latest version installed: 1.5.0", run.Run());
+        Assert.Equal(new[] { "1.5.0", "PrinelinCore", "PrinelinUwpApp" }, InstalledRecord(run));
+
+        run.Offer("2.0.0");
+        string log = run.Run();
+        AssertInOrder(log, "Update download started.", "Latest version installed: 2.0.0");
+        // The upgrade replaces the record of the earlier version instead of adding a second one.
+        Assert.Equal(new[] { "2.0.0", "PrinelinCore", "PrinelinUwpApp" }, InstalledRecord(run));
+        Assert.Equal("PrinelinCore,PrinelinUwpApp", (string)run.Requests[1]["installedFeatures"]);
+        Assert.False(File.Exists(run.CachedInstaller));
       }
     }
 
@@ -103,7 +137,38 @@
         var prompts = UpdaterRun.ProcessesWithCommandLine("Updater.exe EnableSideload");
         Assert.Single(prompts);
         // The prompt waits for its window to be closed, so the process is killed to end the test.
-        System.Diagnostics.Process.GetProcessById(prompts[0]).Kill();
+        var prompt = System.Diagnostics.Process.GetProcessById(prompts[0]);
+        prompt.Kill();
+        prompt.WaitForExit();
+
+        // With sideloading turned back on, the next run must not prompt again.
+        UpdaterRun.SetMachineValue(UpdaterRun.AppModelUnlockKey, "AllowAllTrustedApps", 1);
+        Assert.DoesNotContain("Notify user to enable sideload", run.Run());
+        Assert.Empty(UpdaterRun.ProcessesWithCommandLine("Updater.exe EnableSideload"));
+      }
+    }
+
+    /// <summary>
+    /// The first line of the install record is skipped; the remaining lines are the version
+    /// followed by the installed features, in this order.
+    /// </summary>
+    private static string[] InstalledRecord(UpdaterRun run)
+    {
+      return File.ReadAllLines(Directory.GetFiles(run.InstalledProducts).Single()).Skip(1).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the messages occur in the log in the given order, each after the end of the
+    /// previous one.
+    /// </summary>
+    private static void AssertInOrder(string log, params string[] messages)
+    {
+      int position = 0;
+      foreach (string message in messages)
+      {
+        int found = log.IndexOf(message, position, System.StringComparison.Ordinal);
+        Assert.True(found >= 0, "Expected \"" + message + "\" after position " + position + " of the log:\n" + log);
+        position = found + message.Length;
       }
     }
   }
